Browser control leaves stale records behind whenever a browser does not close cleanly. A browser that crashes or is killed never removes its folder under the browsers directory, so Forge Desktop keeps seeing a browser that no longer exists. If a later browser happens to get the same process id, it takes over that folder with whatever is still in it, and can start out paused or with old requests waiting. Forge Desktop can also read browser.json while it is only half written. The records Forge Desktop relies on should reflect only browsers that are actually running, and should always be complete.

Today `InitializeAgentControl` creates a folder named after the current process id under the shared browsers directory, and `AgentSaveRecord` writes `browser.json` into it with the pid, the secret, the connection and pause state, and the tab list. The only cleanup is in `FormClosed`, which clears `agentDirectory` and deletes the folder. That handler runs only on an orderly close. A crash, a kill from the task manager, or a power loss skips it, so the folder stays behind with a complete-looking record. Nothing in this file ever looks at sibling folders, so such leftovers accumulate without limit.

The more damaging case is the browser's own folder. `Directory.CreateDirectory` does not fail when the folder already exists. It just returns it. Process ids are reused by Windows, so a new browser can land on an id whose folder a dead browser left behind. Pause state is only the existence of the `paused` file. Take a new browser that gets id 7300 where a crashed browser with id 7300 had paused control. Under the present lines, `show()` finds `AgentPauseFile`, the badge reads "Ⅱ", and the first record says `paused` is true, although the user never paused this browser. Any request files Forge Desktop dropped for the dead browser are also still in the folder, and `AgentTick`, which runs every 500 ms, probably goes on to pick them up. The pause is clearly meant to last only one session, because the folder is deleted on close, so anything found in it at start is stale by definition.

I want one rule for the shared directory. A numbered folder is live only while its number belongs to another running process with this browser's process name. Every other numbered folder belongs to nobody and can be deleted. Folders whose names are not numbers are not this browser's business and are left alone. The current process's own id is the special case. At start its folder can only hold leftovers, because nothing has been written yet. So I empty it instead of deleting it, which keeps the freshly created directory in place.

I considered deleting and recreating the own folder before `CreateDirectory`, which would mean restructuring the path expression. Emptying it just after creation is simpler. It needs only the parent of `agentDirectory`, which `Path.GetDirectoryName` gives directly because `DirectoryInfo.FullName` has no trailing separator. The sweep has to run before `show()` reads the pause file. Placing the call right after the try/catch that creates the folder guarantees that order, and `show()` comes a few lines later. With the 7300 example the leftover `paused` file is gone when `show()` runs, so the badge shows "●" and the record says `paused` false.

To decide liveness I use `Process.GetProcessById`. It throws `ArgumentException` when no process has that id, and reading `ProcessName` throws `InvalidOperationException` if the process exited in between. Both mean the process is dead. Any other failure, such as a process I am not allowed to inspect, means I cannot tell, and in that case I treat the process as running. Wrongly deleting a live browser's folder would cut it off from Forge Desktop, while keeping a dead folder one sweep longer costs nothing.

I compare the name against the current process's own `ProcessName` rather than a literal. The rest of the program probably looks browsers up as "ForgeBrowser", and using our own name stays correct if the executable is ever renamed. The name check is what catches id reuse by an unrelated program. Suppose a crashed browser left folder 4812 and Windows later gave 4812 to a text editor. Today that folder survives forever. With the new lines the name differs, and the folder is deleted.

A sweep only at start leaves a gap: a browser that crashes while another is running stays listed until some browser starts again. The agent timer already ticks every 500 ms, so I hang a second handler on it with a counter field and sweep every 120 ticks, which is once a minute. That periodic sweep must not empty the browser's own folder, because by then it holds the live record, the pause file and pending requests. So the method takes a flag, and the own folder is emptied only when it is called at start. Each sweep lists one directory and makes one process lookup per folder, which is cheap at this rate.

Two browsers starting at the same moment are safe. Each sees the other's id as a running process with the same name and leaves that folder alone. The timing of `FormClosed` is also safe. It sets `agentDirectory` to null before deleting, and the sweep returns early when `agentDirectory` is null, so a tick arriving during shutdown does nothing. Every deletion sits in its own try/catch. A folder Forge Desktop holds open just stays until the next sweep, and one bad folder does not stop the rest.

The half-written record comes from `File.WriteAllText` truncating `browser.json` and then filling it. A reader polling the folder can see an empty or cut-off file and fail to parse the secret. I write the text to `browser.json.tmp` first and swap it in. `File.Replace` is used when the record exists, and `File.Move` for the first write. `File.Replace` can fail if the reader holds the target open without delete sharing. In that case I fall back to copying over the target and removing the temporary file, which is exactly as good as today's direct write.

The temporary name keeps the `.tmp` extension, so it should not match anything looking for `.json` files. `AgentTick` probably only picks up request files by their own naming, but that still has to be checked. The record's content, its name and its location do not change, so whatever Forge Desktop parses today it still parses. `AgentSaveRecord` keeps its outer catch, so a failure in the new write still leaves the browser running as before.

A test should pin down several cases. A numbered folder whose id has no process is deleted. A numbered folder whose id belongs to a process with a different name is deleted. A folder belonging to a second running browser survives. A non-numeric folder is ignored. A `paused` file and a stray request file in the own folder are gone after start and the badge reads "●", while the same files survive a periodic sweep. After any number of saves, `browser.json` always parses, and no `browser.json.tmp` remains.

@@ -17,6 +17,7 @@
  System.Windows.Forms.Timer agentTimer = new System.Windows.Forms.Timer();
  bool agentBusy;
  string agentDirectory, agentSecret, forgeContextTab;
+ int agentSweepTicks;
  Dictionary<TabPage,string> agentTabs = new Dictionary<TabPage,string>();
  // Existence only: the user paused browser control with the badge.
  string AgentPauseFile { get { return agentDirectory == null ? "" : Path.Combine(agentDirectory, "paused"); } }
@@ -27,6 +28,8 @@
   // Forge Desktop finds this browser's record and drops its request files in this folder.
   try { agentDirectory = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DalreRex", "ForgeDesktop", "browsers", Process.GetCurrentProcess().Id.ToString())).FullName; }
   catch (Exception ex) { agentDirectory = null; status.Text = "Browser control could not start. " + ex.Message; }
+  // Before the badge reads the pause file: leftovers of dead browsers, and of an earlier process with this id, go first.
+  AgentSweepStaleRecords(true);
   // The rail holds the status line and the badge; InitializeSlimChrome later moves the badge to the toolbar.
   Panel rail = new Panel { Dock = DockStyle.Bottom, Height = 27, BackColor = status.BackColor };
   agentBadge = new Button { Dock = DockStyle.Right, Width = 30, FlatStyle = FlatStyle.Flat, ForeColor = Color.White, BackColor = Color.FromArgb(22, 32, 41), TabStop = false };
@@ -48,7 +51,10 @@
    show(); ApplyForgeConnectionAppearance(); AgentSaveRecord();
   };
   status.Dock = DockStyle.Fill; rail.Controls.Add(status); rail.Controls.Add(agentBadge); Controls.Add(rail);
-  agentTimer.Interval = 500; agentTimer.Tick += delegate { AgentTick(); }; agentTimer.Start();
+  agentTimer.Interval = 500; agentTimer.Tick += delegate { AgentTick(); };
+  // Every minute (120 ticks) records left meanwhile by browsers that crashed are swept as well.
+  agentTimer.Tick += delegate { if (++agentSweepTicks % 120 == 0) AgentSweepStaleRecords(false); };
+  agentTimer.Start();
   // A pairing the user left enabled is restored at start.
   Shown += delegate { string pairing = Path.Combine(data, "forge-desktop-pairing.txt"); try { if (File.Exists(pairing) && File.ReadAllText(pairing).Trim() == "enabled") ConnectForgeDesktop(); } catch {} };
   FormClosed += delegate { agentTimer.Stop(); string folder = agentDirectory; agentDirectory = null; try { if (folder != null) Directory.Delete(folder, true); } catch {} };
@@ -63,8 +69,51 @@
     WebView2 v = (WebView2)p.Controls[0];
     return new { tab = agentTabs[p], title = v.CoreWebView2 != null ? v.CoreWebView2.DocumentTitle : p.Text, url = v.Source != null ? v.Source.AbsoluteUri : "" };
    }).ToList();
-   File.WriteAllText(Path.Combine(agentDirectory, "browser.json"), json.Serialize(new { pid = Process.GetCurrentProcess().Id, secret = agentSecret, connected = forgeConnected, paused = File.Exists(AgentPauseFile), selected = forgeContextTab, tabs = list }));
+   AgentWriteRecord(json.Serialize(new { pid = Process.GetCurrentProcess().Id, secret = agentSecret, connected = forgeConnected, paused = File.Exists(AgentPauseFile), selected = forgeContextTab, tabs = list }));
   } catch {}
+ }
+
+ // browser.json is written beside itself and swapped in, so Forge Desktop never reads half a record.
+ // When the swap is refused (the reader holds the file open), the record is overwritten in place as before.
+ void AgentWriteRecord(string text) {
+  string record = Path.Combine(agentDirectory, "browser.json"), fresh = record + ".tmp";
+  File.WriteAllText(fresh, text);
+  try { if (File.Exists(record)) File.Replace(fresh, record, null); else File.Move(fresh, record); }
+  catch (IOException) { File.Copy(fresh, record, true); File.Delete(fresh); }
+ }
+
+ // A browser that crashed or was killed never reaches FormClosed, so its folder stays in the
+ // browsers folder and still looks like a browser to Forge Desktop. A numbered folder counts as live
+ // only while its number belongs to another running process with this browser's name; any other
+ // numbered folder is removed. At start this browser's own folder can only hold what an earlier
+ // process with the same id left (a pause, unanswered requests), so it is emptied before use.
+ void AgentSweepStaleRecords(bool atStart) {
+  if (agentDirectory == null) return;
+  try {
+   using (Process self = Process.GetCurrentProcess()) {
+    foreach (string folder in Directory.GetDirectories(Path.GetDirectoryName(agentDirectory))) {
+     int pid;
+     if (!int.TryParse(Path.GetFileName(folder), out pid)) continue;
+     try {
+      if (pid == self.Id) { if (atStart) AgentEmptyFolder(folder); }
+      else if (!AgentBrowserRunning(pid, self.ProcessName)) Directory.Delete(folder, true);
+     } catch {}
+    }
+   }
+  } catch {}
+ }
+
+ static void AgentEmptyFolder(string folder) {
+  foreach (string file in Directory.GetFiles(folder)) try { File.Delete(file); } catch {}
+  foreach (string inner in Directory.GetDirectories(folder)) try { Directory.Delete(inner, true); } catch {}
+ }
+
+ // A process that cannot be inspected is treated as running, so nothing live is ever removed.
+ static bool AgentBrowserRunning(int pid, string name) {
+  try { using (Process other = Process.GetProcessById(pid)) return string.Equals(other.ProcessName, name, StringComparison.OrdinalIgnoreCase); }
+  catch (ArgumentException) { return false; }
+  catch (InvalidOperationException) { return false; }
+  catch { return true; }
  }
 
  // Called before EnsureCoreWebView2Async: registers the view once its CoreWebView2 exists.
